An event read from the service carries its raw date fields, flags and recurrence values, but nothing says how they fit together. Each consumer has to decide for itself what to do when the start is missing, how long the event lasts, how far ahead the reminder fires and on which local day a recurring pattern begins. Those decisions can easily drift apart between consumers. The event should answer these four timing questions itself, with sensible results for missing or contradictory values. The existing properties and the JSON that is read or written must stay as they are.

The record is a plain carrier: StartDateTime, EndDateTime, IsReminderSet and Recurrence2PatternTimeZone are each a bare get and init pair. That is right for deserialising, but it leaves the relations between the fields unstated. An event that goes to another calendar usually needs a start, a length, a reminder interval and a series start in local terms, and none of these is a single field here. Anyone who needs them has to combine the fields by hand.

The trap in doing so is that the dates are nullable. Subtracting a null StartDateTime from an EndDateTime compiles without complaint and gives null, so an event that does have a usable moment in ActivityDateTime looks as if it had no length. I want one rule for the start, used by everything that depends on it: take StartDateTime, and fall back to ActivityDateTime when it is absent. GetEffectiveStart holds that rule, and it returns null only when both are null.

Take an event with no StartDateTime, an ActivityDateTime of 2024-03-05 09:00 UTC, an EndDateTime of 10:30 UTC the same day, a ReminderDateTime of 08:45 UTC and IsReminderSet true. Today the obvious subtractions from StartDateTime both yield null. With the new methods the start is 09:00, GetDuration gives one hour thirty minutes and GetReminderLeadTime gives fifteen minutes. When StartDateTime is present it wins, even if ActivityDateTime differs.

For the duration, an end that precedes the start is contradictory data, and a negative length is of no use to a calendar. The lifted comparison EndDateTime >= Start is false both when a side is null and when the order is reversed, so one condition covers every unusable case and the result is null. An end equal to the start is still valid and gives zero. I do not add a day for all-day events: whether their end is inclusive is the service's convention, and guessing at it here could make a correct value wrong. The doc comment says so, which lets a consumer that knows the convention apply it.

The reminder needs its flag as well as its date. A ReminderDateTime may still be present while IsReminderSet is false, and treating it as active would give the migrated event a reminder nobody asked for. So GetReminderLeadTime returns null unless the flag is set, and also when either date is missing. Unlike the duration, I keep the sign: a reminder after the start is odd but still describes a real moment, and a negative value lets the consumer decide whether to clamp it or drop it.

The recurrence start is the subtler one, because the date and its time zone arrive as two separate properties. Suppose Recurrence2PatternStartDate is 2024-03-05 02:00 UTC and Recurrence2PatternTimeZone is America/New_York. Read directly, the date falls on Tuesday the 5th. GetRecurrence2PatternLocalStart converts it to 2024-03-04 21:00 at offset -05:00, which is Monday the 4th. For a weekly pattern that is the difference between the right weekday and the wrong one. The instant itself is unchanged; only the offset and the local day differ.

Two cases around the zone need a decision. If it is null or blank there is nothing to convert to, so the date comes back as received, and a null date stays null. If the zone is named but the system does not know it, I let TimeZoneNotFoundException through and document it, since quietly returning the unconverted date would bring back the wrong-day problem with no sign of it. Which identifiers resolve depends on the platform and runtime, so that still has to be checked on the systems where the tool runs.

I considered computed properties, which would read more naturally beside the others. But public properties are what JSON serialisers normally pick up, so derived values could end up in a payload sent back to the service, and a record also prints its public properties in its generated text. Methods avoid both without a serialiser attribute, whose right form depends on the library in use. A remark on the record explains this, so that nobody later turns them into properties for tidiness.

Compatibility is simple. Two records named EventJson derive from EventJsonBase, and both simply inherit the new methods; no existing property changes its type, name or accessor. A clash with a member of the same name in a derived record is unlikely, as those probably hold further fields rather than methods.

Tests should pin down the fallback to ActivityDateTime and the precedence of StartDateTime, then the duration for a normal, an equal, a reversed and a missing end. For the reminder they should cover the flag being off with a date present, and a reminder after the start. For the pattern, the New York example above, a blank zone and an unknown zone are enough. One more check that serialising an event produces no new names would protect the reason for choosing methods.

@@ -2,6 +2,10 @@
 /// <summary>
 /// Event JSON
 /// </summary>
+/// <remarks>
+/// Values derived from several fields are methods rather than properties, so that they never become
+/// part of the JSON or of the record's generated text.
+/// </remarks>
 public record EventJsonBase : JsonBase
 {
     /// <summary>
@@ -25,12 +29,34 @@
     }
 
     /// <summary>
+    /// Gets the moment the event starts.
+    /// </summary>
+    /// <returns>The start date time, else the activity date time, else null.</returns>
+    public DateTimeOffset? GetEffectiveStart()
+    {
+        return StartDateTime ?? ActivityDateTime;
+    }
+
+    /// <summary>
     /// End Date Time.
     /// </summary>
     public DateTimeOffset? EndDateTime
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Gets the time between the effective start and the end of the event. No day is added for
+    /// all-day events.
+    /// </summary>
+    /// <returns>The duration, or null if a date is missing or the end precedes the start.</returns>
+    public TimeSpan? GetDuration()
+    {
+        var Start = GetEffectiveStart();
+
+        // The comparison is also false when either side is null.
+        return EndDateTime >= Start ? EndDateTime - Start : null;
     }
 
     /// <summary>
@@ -126,6 +152,19 @@
     }
 
     /// <summary>
+    /// Gets how long before the effective start the reminder fires.
+    /// </summary>
+    /// <returns>
+    /// The lead time, negative if the reminder follows the start, or null if no reminder is set or a
+    /// date is missing.
+    /// </returns>
+    public TimeSpan? GetReminderLeadTime()
+    {
+        // A reminder date can be present although the reminder is switched off.
+        return IsReminderSet ? GetEffectiveStart() - ReminderDateTime : null;
+    }
+
+    /// <summary>
     /// Is Recurrence.
     /// </summary>
     public bool IsRecurrence
@@ -187,6 +226,23 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Gets the pattern start date in the time zone of the pattern.
+    /// </summary>
+    /// <returns>The local start, or the date as received if there is no date or no time zone.</returns>
+    /// <exception cref="TimeZoneNotFoundException">The system does not know the time zone.</exception>
+    public DateTimeOffset? GetRecurrence2PatternLocalStart()
+    {
+        if (Recurrence2PatternStartDate == null || string.IsNullOrWhiteSpace(Recurrence2PatternTimeZone))
+        {
+            return Recurrence2PatternStartDate;
+        }
+
+        // The local day can differ from the received one, which matters for weekly patterns.
+        var Zone = TimeZoneInfo.FindSystemTimeZoneById(Recurrence2PatternTimeZone);
+        return TimeZoneInfo.ConvertTime(Recurrence2PatternStartDate.Value, Zone);
     }
 
     /// <summary>
